The example host accepts exactly one argument, the script path, and exits with the usage message if anything else is given. A script therefore cannot be parameterised from the command line: remote paths or file names must be hard-coded in the script or smuggled through environment variables. Any arguments after the script path should reach the script so one script can be reused for different inputs.

Today `Main` rejects every invocation where `args.Length != 1`, printing the usage line and returning 2. The only inputs a script gets come from the environment: `Env` reads the FTP and SFTP connection settings, and the two providers are handed in with `AddHostObject`. Anything job-specific, such as which directory to list or which file to fetch, has no way in except more environment variables or editing the script. That is awkward for an example whose point is to show scripts driving the plug-in.

I want the path of the script to stay the first argument and everything after it to go to the script unchanged. The check becomes `args.Length < 1`, so no arguments still gives the usage message and exit code 2, while one or more are accepted. The usage text gains `[argument...]` so the help matches. After the provider host objects are registered, I expose the trailing arguments as a host object named `scriptArgs`. Users must know that name, because scripts read it directly.

I considered mapping `NAME=VALUE` arguments onto environment variables, reusing `Env`, but that mixes connection settings with script inputs and changes how existing variables resolve. A plain positional array is simpler and leaves the environment handling exactly as it is. For the array I use the range `args[1..]`, which yields a fresh `string[]` without pulling in LINQ. ClearScript exposes a host array to script with indexing and `Length`, so a script reads `scriptArgs[0]` or checks `scriptArgs.Length`.

`scriptArgs` is always defined, even as an empty array when only the script path is given. That way scripts never have to test for `undefined`. It is registered after `CreateEngine`, so if the factory's module map ever used the same name, this registration would probably win. That seems unlikely given the names the plug-in registers, but it is worth checking. Arguments are passed verbatim with no parsing, so flags that look like options belong to the script, not the host. The `--` separator before the script path is consumed by `dotnet run`, as before. A test should pin three things: zero arguments still exits with 2; one argument gives an empty `scriptArgs`; and extra arguments arrive in order and unchanged.

For example, `-- sync.js /incoming report.csv` currently fails the length check and exits with 2 without running anything. With the change it runs `sync.js`, where `scriptArgs.Length` is 2, `scriptArgs[0]` is `/incoming` and `scriptArgs[1]` is `report.csv`. `-- sync.js` alone runs the same way under both versions, except that the script can now also see an empty `scriptArgs`.

@@ -14,9 +14,10 @@
 {
     public static int Main(string[] args)
     {
-        if (args.Length != 1)
+        // The first argument is the script; any further arguments are handed to the script unchanged.
+        if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: dotnet run --project examples/calvalor.SDK.FTP.Example -- script.js");
+            Console.Error.WriteLine("usage: dotnet run --project examples/calvalor.SDK.FTP.Example -- script.js [argument...]");
             return 2;
         }
         if (RuntimeInformation.ProcessArchitecture != Architecture.X64)
@@ -41,6 +42,8 @@
             engine.AddHostObject("ftpProvider", ftp);
         if (sftp != null)
             engine.AddHostObject("sftpProvider", sftp);
+        // Always defined (empty when only the script is given), so scripts need not test for undefined.
+        engine.AddHostObject("scriptArgs", args[1..]);
 
         ScriptRunner.Run(engine, File.ReadAllText(args[0]));
         return 0;
